A command response only reveals which request failed by rendering the whole XML document. Callers holding the response can ask whether anything failed, but not which request position the document will blame, which item that is, or how many requests failed. The error selection is buried inside one long rendering method that also fills the header, appends item data and serializes. I want the reported failing position, that item, and the positions of all failing requests readable straight from the response, in agreement with the rendered document. I also want rendering split into reusable steps. The output document must stay exactly as it is.

Today `FillResponse` does everything in one body. It loads the template, loops over `m_RspItems` to pick the error to report, writes the command name and device type into the template's first children, appends the error description, appends the XML of every item with data to `respDoc.ChildNodes[1]`, and serializes with an indented writer, falling back to `OuterXml` if that fails. The only public error information is `IsError`, which says whether any item failed. A caller that needs the failing request position has to render the document and read it back. Nothing reports a count of failures, or where the failures beyond the reported one are.

The selection rule is subtler than its comment suggests, so I want to pin it down before moving it. The loop tests `nErrCode == 0 && m_RspItems[nCount].IsError` and then stores that item's `ErrorCode` into `nErrCode`. So the search stops for good once it picks a failing item with a non-zero code. A failing item whose `ErrorCode` is 0, however, leaves `nErrCode` at 0, and a later failing item overwrites it. Normally the first failing item wins. The exception is an item that claims an error with code 0. Any API that promises "the position the document reports" has to follow this rule exactly, not a plain "first item with IsError".

For that reason I do not rebuild `IsError` on a new helper. `IsError` means "any item failed". I leave it alone. The selection rule gets its own protected method, `FindReportedErrorIndex`. It returns the zero-based index of the item the document will name, or -1. It starts with `nFound = -1` and `nErrCode = 0` and uses the same short-circuit condition. It also tests `IsError` only while `nErrCode` is still 0, just like the current loop. A null list gives -1, matching how `IsError` and `Count` treat a null list.

On top of that helper come two read-only properties. `ReportedErrorPosition` is the helper's result plus one, so it is 0 when nothing failed. That matches the "position 0 means no error" convention already in the code. `ReportedErrorItem` returns that item, or null. I call them "reported" rather than "first" because of the code-0 case. Calling the position "first" would be wrong in exactly the situation where it matters.

The second gap is the other failures. Position 3 from the comment's example hides the failure at position 5. `GetErrorPositions()` returns the 1-based positions of every item whose `IsError` is true, in request order, as an `int[]`. A null or empty list gives an empty array. `ErrorCount` is the length of that array. Unlike the reported position, this does not look at error codes at all, so the two answer different questions on purpose.

With the selection in one place, `FillResponse` calls `FindReportedErrorIndex` once. It reads `ErrorCode`, `ErrorExcept` and `GetChildErrorPos()` from that item and sets `nErrReqPos` to the index plus one. When the index is -1 the four locals keep their defaults: 0, null, 0, 0. `TxtRsp.GetXmlErrorDesc` therefore gets the same arguments as today. The document and `ReportedErrorPosition` cannot drift apart, because both rest on the same method.

I also split the rest of the method into steps. `WriteCommandHeader` takes the document, fills the command name into the first child and the device type into its next sibling, or drops the first child when `CommandInfo.GetCommandName` returns null and puts the device type into the new first child. It returns the node that took the device type. `FillResponse` still appends the error description through that node's parent. `AppendItemData` appends every item that `ContainsData` to `ChildNodes[1]` in request order. `SerializeResponse` owns the indented writer, the utf-16 to utf-8 header rewrite and the `OuterXml` fallback, and returns the string.

The header and item steps are `protected virtual`. The class already marks most of its public members virtual and its fields protected, so derived responses are expected. A derived response can change one step without copying the error handling or the serialization. The `try`/`catch` still covers only serialization, as now.

I considered a simpler fix: keep the loop inline and add a separate "first failing item" property. The property would disagree with the document in the code-0 case, and the rule would then live in two places. I also considered reporting every failure inside the XML. That would change the document that clients parse, and the task wants that format untouched. Exposing the extra positions on the object keeps the wire format stable.

Worked example: five items, where the third fails with code 7, the fifth fails with code 9, and the others succeed. Today the document reports position 3 with code 7, and the only other information is `IsError == true`. After the change the document is identical. `ReportedErrorPosition` is 3, `ReportedErrorItem` is the third item, `GetErrorPositions()` gives {3, 5}, and `ErrorCount` is 2.

Edge example: the first item fails but reports code 0, and the third fails with code 5. Today the first item is picked, `nErrCode` stays 0, the third overwrites it, and the document reports position 3 with code 5. `FindReportedErrorIndex` follows the same path and returns 2. So the document still says 3, and `ReportedErrorPosition` also says 3, while `GetErrorPositions()` lists {1, 3}. With no items at all, the document gets position 0 and code 0 as before, `ReportedErrorPosition` is 0, `ReportedErrorItem` is null and the array is empty.

A few small behavioural points remain. `FillResponse` now reads `ErrorCode` on the reported item twice, once in the search and once when filling the locals. These are getters on response items, so I expect no visible effect. If `m_RspItems` were ever null, `FillResponse` would still fail, now in `AppendItemData` instead of the first loop. The constructor always sets the list and `Dispose` never clears it, so this does not arise in practice. The factory creates `SimpleRtlResponse` through the unchanged constructor and uses it through `IRtlResponse`, so no existing call needs to change. The new members are additions on the class.

The comments need care. The old comment above the error loop becomes the doc comment on the selection helper, stated precisely, code-0 case included. The comment about the template's first child moves with the header code. The file header comment gains a sentence saying that the reported position and all failing positions can be read without rendering.

Tests should pin several things. The rendered string must be byte-for-byte the same as before for responses with no errors, with one error, and with several errors. The code-0 case must report the later item, both in the document and in `ReportedErrorPosition`. `GetErrorPositions` must return 1-based, ordered positions and an empty array for no items. A response whose command code has no name must still put the device type into the first child.

@@ -3,7 +3,8 @@
  * response XML document. Items are appended in request order. FillResponse reports the first
  * failing item with its 1-based position, writes the command name and device type into the
  * template, and then appends the XML of every item that carries data. Dispose releases the items
- * and clears the command code.
+ * and clears the command code. The reported failing position and item, and the positions of all
+ * failing items, can also be read without rendering the document.
  */
 using System;
 using System.IO;
@@ -68,6 +69,31 @@
 		}
 
 		/// <summary>
+		/// Number of items that report an error. An empty or missing list gives 0.
+		/// </summary>
+		public int ErrorCount
+		{
+			get { return GetErrorPositions().Length; }
+		}
+
+		/// <summary>
+		/// 1-based positions of all items that report an error, in request order. The response
+		/// document names only one of them; the others can be learned here.
+		/// </summary>
+		public int[] GetErrorPositions()
+		{
+			List<int> positions = new List<int>();
+			if (m_RspItems != null) {
+				for (int j = 0; j < m_RspItems.Count; ++j) {
+					if (m_RspItems[j].IsError) {
+						positions.Add(j + 1);
+					}
+				}
+			}
+			return positions.ToArray();
+		}
+
+		/// <summary>
 		/// True when any item reports an error. An empty or missing list counts as no error.
 		/// </summary>
 		public bool IsError
@@ -86,6 +112,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 1-based position of the item that FillResponse reports as failing, or 0 when no item
+		/// reports an error.
+		/// </summary>
+		public int ReportedErrorPosition
+		{
+			get { return FindReportedErrorIndex() + 1; }
+		}
+
+		/// <summary>
+		/// The item that FillResponse reports as failing, or null when no item reports an error.
+		/// </summary>
+		public IRspItem ReportedErrorItem
+		{
+			get
+			{
+				int nIndex = FindReportedErrorIndex();
+				if (nIndex < 0) {
+					return null;
+				}
+				return m_RspItems[nIndex];
+			}
+		}
+
 		public virtual ReqRspCode ResponseCode
 		{
 			get { return m_RootRspCode; }
@@ -104,60 +154,80 @@
 		{
             XmlDocument respDoc = new XmlDocument();
             respDoc.LoadXml(TxtRsp.XmlRspTemplate);
-            int nCount;
-
             int nErrCode = 0;
             int nErrReqPos = 0;
             int nChildErrPos = 0;
             Exception errExcept = null;
 
-            // Only the first failing item is reported, because nErrCode stays 0 until then. E.g.
-            // errors at indexes 2 and 4 give position 3, and position 0 means no error.
-            for (nCount = 0; nCount < m_RspItems.Count; nCount++)
-            {
-                if (nErrCode == 0 && m_RspItems[nCount].IsError)
-                {
-                    nErrCode = m_RspItems[nCount].ErrorCode;
-                    errExcept = m_RspItems[nCount].ErrorExcept;
-                    nErrReqPos = nCount + 1;
-                    nChildErrPos = m_RspItems[nCount].GetChildErrorPos();
-                }
-            }
-
-            XmlNode cmdNode;
-            // The template's first child receives the command name and its next sibling the device
-            // type. When the code has no name, the first child is removed, so the new first child
-            // takes the device type.
-            cmdNode = respDoc.DocumentElement.FirstChild;
-            string sCommand = CommandInfo.GetCommandName(ResponseCode);
-            if (sCommand != null)
-            {
-                
-                cmdNode.InnerXml = sCommand;
-                cmdNode = cmdNode.NextSibling;
-            }
-            else
-            {
-                cmdNode.ParentNode.RemoveChild(cmdNode);
-                cmdNode = respDoc.DocumentElement.FirstChild;
-            }
-
-            cmdNode.InnerXml = m_DeviceType.ToString();
+            // The reported item is the one chosen by FindReportedErrorIndex, so the document and
+            // ReportedErrorPosition always agree. Position 0 means no error.
+            int nErrIndex = FindReportedErrorIndex();
+            if (nErrIndex >= 0)
+            {
+                IRspItem errItem = m_RspItems[nErrIndex];
+                nErrCode = errItem.ErrorCode;
+                errExcept = errItem.ErrorExcept;
+                nErrReqPos = nErrIndex + 1;
+                nChildErrPos = errItem.GetChildErrorPos();
+            }
+
+            XmlNode cmdNode = WriteCommandHeader(respDoc);
             // The error description is appended after the existing template children and before
             // any item data.
             cmdNode.ParentNode.AppendChild(TxtRsp.GetXmlErrorDesc(nErrCode, errExcept, nErrReqPos, nChildErrPos, respDoc));
 
-            for (nCount = 0; nCount < m_RspItems.Count; nCount++)
+            AppendItemData(respDoc);
+            f_RspDocument = SerializeResponse(respDoc);
+		} // FillResponse()
+
+		/// <summary>
+		/// Writes the command name and device type into the template. The template's first child
+		/// receives the command name and its next sibling the device type. When the code has no
+		/// name, the first child is removed, so the new first child takes the device type.
+		/// Returns the node that received the device type.
+		/// </summary>
+		protected virtual XmlNode WriteCommandHeader(XmlDocument f_RespDoc)
+		{
+            XmlNode cmdNode = f_RespDoc.DocumentElement.FirstChild;
+            string sCommand = CommandInfo.GetCommandName(ResponseCode);
+            if (sCommand != null)
+            {
+                cmdNode.InnerXml = sCommand;
+                cmdNode = cmdNode.NextSibling;
+            }
+            else
+            {
+                cmdNode.ParentNode.RemoveChild(cmdNode);
+                cmdNode = f_RespDoc.DocumentElement.FirstChild;
+            }
+
+            cmdNode.InnerXml = m_DeviceType.ToString();
+            return cmdNode;
+		}
+
+		/// <summary>
+		/// Appends the XML of every item that carries data, in request order, to the document's
+		/// second top-level node.
+		/// </summary>
+		protected virtual void AppendItemData(XmlDocument f_RespDoc)
+		{
+            for (int nCount = 0; nCount < m_RspItems.Count; nCount++)
             {
                 if (m_RspItems[nCount].ContainsData)
                 {
                     XmlNode respnode;
-                    m_RspItems[nCount].FillXml(respDoc, out respnode);
-                    // Item XML is appended to the document's second top-level node.
-                    respDoc.ChildNodes[1].AppendChild(respnode);
+                    m_RspItems[nCount].FillXml(f_RespDoc, out respnode);
+                    f_RespDoc.ChildNodes[1].AppendChild(respnode);
                 }
             }
-
+		}
+
+		/// <summary>
+		/// Serializes the document indented. If indented serialization fails, the unformatted
+		/// OuterXml is returned instead.
+		/// </summary>
+		protected string SerializeResponse(XmlDocument f_RespDoc)
+		{
             try
             {
                 StringBuilder respxml = new StringBuilder();
@@ -165,20 +235,19 @@
                 using (XmlTextWriter writer = new XmlTextWriter(new StringWriter(respxml)))
                 {
                     writer.Formatting = Formatting.Indented;
-                    respDoc.Save(writer);
+                    f_RespDoc.Save(writer);
                 }
 
                 // Writing through a StringWriter declares utf-16, so the header is rewritten to
                 // claim utf-8 for the returned text.
                 respxml.Replace(" encoding=\"utf-16\"?>", " encoding=\"utf-8\" ?>");
-                f_RspDocument = respxml.ToString();
+                return respxml.ToString();
             }
             catch
             {
-                // If indented serialization fails, the unformatted OuterXml is returned instead.
-                f_RspDocument = respDoc.OuterXml;
-            }
-		} // FillResponse()
+                return f_RespDoc.OuterXml;
+            }
+		}
 
 		public virtual void AddResponseItem(IRspItem f_RspItem)
 		{
@@ -187,5 +256,31 @@
 		} 
 
 		#endregion		// Public functions
+
+		#region Protected functions
+
+		/// <summary>
+		/// Index of the item reported as failing, or -1 when no item reports an error. Normally
+		/// this is the first failing item, e.g. errors at indexes 2 and 4 give index 2. The search
+		/// goes on past a failing item whose error code is 0, so a later failing item takes its
+		/// place; the first failing item with a non-zero code ends the search.
+		/// </summary>
+		protected int FindReportedErrorIndex()
+		{
+			if (m_RspItems == null) {
+				return -1;
+			}
+			int nFound = -1;
+			int nErrCode = 0;
+			for (int j = 0; j < m_RspItems.Count; ++j) {
+				if (nErrCode == 0 && m_RspItems[j].IsError) {
+					nFound = j;
+					nErrCode = m_RspItems[j].ErrorCode;
+				}
+			}
+			return nFound;
+		}
+
+		#endregion		// Protected functions
 	} // SimpleRtlResponse
 }
